Working out whether a scheduled full backup is due takes more steps than the question needs. The answer is only ever yes or no, yet it travels as a backup type. The period setting is reset to a value it already has, and the daily, weekly and monthly checks wrap plain comparisons in branches and temporary results. That makes the date rules hard to read and easy to break. Please simplify this logic so each rule can be seen at a glance. Which dates and settings make a backup due must stay exactly as today.

The question this code answers is binary. CheckBackupType is declared to return a BackupType, but its body only ever produces BackupType.Full or BackupType.None, and DialogCompleted only compares the answer with None. The enum promises a choice that nobody makes, and a reader has to go through every branch of the switch to find that out.

The same indirection repeats one level down. Each case in the switch calls a check that already returns a bool, tests it, translates true into BackupType.Full, and otherwise breaks out so that the line after the switch can return BackupType.None. Three cases spell out the same translation. If the method returns a bool itself, each case can hand back its check's answer directly, and the method can carry a name that states the question. I choose IsFullBackupDue, with a default branch returning false for any period other than 1, 2 or 3.

Reading the period has a small redundancy too. The variable starts at 0, and when int.TryParse fails the code assigns 0 again. TryParse is documented to store 0 in its out argument on failure, so neither the initial value nor the branch contributes anything. Dropping them leaves a call whose return value is ignored, which can look like an oversight, so the comment has to say that the 0 comes from TryParse. With a setting of "weekly", the present lines end with period 0 and no backup due; the new lines give the same 0, which lands in the default branch.

The daily check compares DayOfYear and Year separately and turns the result into true or false by hand. Two dates share both values exactly when they are the same calendar day, so comparing the Date parts says the same thing directly. Take a last backup on 31 December 2024 at 22:15 and today as 1 January 2025: now 366 differs from 1, so the answer is true; afterwards the two Date values differ, so it is true again. If the last backup ran at 08:00 today, both forms give false, because Date drops the time of day. A last date in the future still counts as due, since the comparison is for inequality and not for order.

The weekly check needs the most care, because it really has two rules. When the years differ, it tests for a gap of at least 7 days or a different week start. Within one year, it compares week numbers from the current culture's calendar. The awkward part is the shape: res is declared at the top, is irrelevant to the early return, and is only set after two nearly identical GetWeekOfYear calls that repeat the long culture expressions. I want each rule to be one return statement, with the culture lookup written once in a small WeekOfYear helper.

It is tempting to go further and use the week start for both cases, since that would remove week numbers altogether. I decide against it because the two rules are not equivalent. Under a culture with Monday as first day and the first-four-day-week rule, 1 January 2011 belongs to week 52 of the year before, and 31 December 2011 is also numbered 52. The present code therefore treats those two dates as the same week and says no backup is due, whereas their week starts are almost a year apart. That result is questionable, but changing it is a decision about when backups happen and does not belong in a simplification.

Cultures with a non-Gregorian calendar are a second reason to keep the number comparison. GetWeekOfYear is called on the culture's own calendar, so its week count can restart in the middle of a Gregorian year. The helper still uses culture.Calendar with the same week rule and first day, so those cultures get the same numbers as before.

The cross-year condition also looks as if it could shrink. With today at midnight, a gap of 7 days or more always means a different week start, so the first half seems redundant. It is not, because it short-circuits. If LastFullBackup yields DateTime.MinValue when no backup has ever run, which is plausible but still has to be checked, the date is a Monday, and finding its week start under a Sunday-first culture would mean stepping one day below the DateTime range. StartOfWeek probably throws there. The gap test answers first, so I keep both the test and its position, and I write the reason into the comment, since the next person tidying this line would be tempted in the same way.

Two ordinary cases show that the weekly results hold. With Sunday as first day and the first-day rule, a last backup on Friday 7 March 2025 is in week 10, and Monday 10 March is in week 11. The present code sets res to true, and the new one returns 10 != 11, also true. Across a year end with Monday as first day, 31 December 2024 and 2 January 2025 are 2 days apart and both belong to the week starting 30 December, so the answer is false either way. Moving today to 6 January gives a gap of 6 days but a new week start, so both forms say the backup is due.

I put the same-year rule first in CheckWeekly, because it is the common case and reads as a positive condition. The two conditions are exact opposites, so swapping the branches cannot change which rule applies to a given pair of dates.

The monthly check is already the right condition wrapped in an if that returns true and then false. Returning the expression is all it needs. I leave the month and year comparison as it is instead of building first-of-month dates, since the existing wording already matches the comment above it.

Outside this logic little has to move. The main window's view model constructs BackupChecker with its database and asks DialogCompleted whether the program can continue; the constructor and that method keep their signatures and meaning. The method being renamed is private, but the header comment names it, so that comment has to follow. BackupType itself I leave alone, as other code in the module probably uses it.

A test would have to go through DialogCompleted or reach the private checks by reflection, and it should fix the current culture, because the weekly answer depends on it. The cases worth pinning are the same day at different times, 31 December against 1 January for daily and monthly, the year-end week pairs above, the January and December 2011 pair with equal week numbers, and DateTime.MinValue under a Sunday-first culture. For the setting, non-numeric text, "0" and "4" should all mean that nothing is due.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a scheduled full database backup is due and, if so, offers and runs it.
- * DialogCompleted calls CheckBackupType, which reads the machine's backup period and the last full
+ * DialogCompleted calls IsFullBackupDue, which reads the machine's backup period and the last full
  * backup date from the database config and passes them to the daily, weekly or monthly check. When
  * a backup is due, the dialog is shown, and a cancelled dialog returns false. In full mode,
  * IDatabase.FullBackup runs under a wait cursor, and its success or failure is reported with
@@ -31,8 +31,7 @@
         /// <returns>True, if program can continue, false if program end should be requested.</returns>
         public bool DialogCompleted()
         {
-            BackupType type = CheckBackupType();
-            if (type == BackupType.None)
+            if (!IsFullBackupDue())
                 return true;
 
             BackupDlgViewModel dlgVM = new BackupDlgViewModel();
@@ -59,64 +58,59 @@
             return true;
         }
 
-        private BackupType CheckBackupType()
+        /// <summary>
+        /// Checks the last full backup date against the configured backup period.
+        /// </summary>
+        /// <returns>True, if a full backup is due today.</returns>
+        private bool IsFullBackupDue()
         {
             Obbera.DB.Config dbconfig = new Obbera.DB.Config(_database);
-            int period = 0;
-            // A non-numeric setting falls back to 0. Like any value other than 1 to 3, 0 means no
-            // backup is due.
-            if (!int.TryParse(dbconfig.getValueMachine("FullBackupPeriod", "0"), out period))
-                period = 0;
+            // TryParse stores 0 for a non-numeric setting, so its result needs no check. Like any
+            // value other than 1 to 3, 0 means no backup is due.
+            int period;
+            int.TryParse(dbconfig.getValueMachine("FullBackupPeriod", "0"), out period);
             DateTime dateLast = dbconfig.LastFullBackup;
             DateTime dateToday = DateTime.Today;
 
             switch (period)
             {
                 case 1:     // daily
-                    if (CheckDaily(dateLast, dateToday))
-                        return BackupType.Full;
-                    break;
+                    return CheckDaily(dateLast, dateToday);
                 case 2:     // weekly
-                    if (CheckWeekly(dateLast, dateToday))
-                        return BackupType.Full;
-                    break;
+                    return CheckWeekly(dateLast, dateToday);
                 case 3:     // monthly
-                    if (CheckMonthly(dateLast, dateToday))
-                        return BackupType.Full;
-                    break;
+                    return CheckMonthly(dateLast, dateToday);
+                default:
+                    return false;
             }
-            return BackupType.None;
         }
 
         private bool CheckDaily(DateTime dateLast, DateTime today)
         {
             // Any difference in calendar day counts as due, including a last date in the future.
-            // For example, last backup Dec 31 and today Jan 1 give different DayOfYear values, so
-            // the result is true.
-            if (dateLast.DayOfYear != today.DayOfYear || dateLast.Year != today.Year)
-                return true;
-            return false;
+            // The time of day is ignored.
+            return dateLast.Date != today.Date;
         }
 
         private bool CheckWeekly(DateTime dateLast, DateTime today)
         {
-            bool res = false;
+            // Within one year, the week numbers decide.
+            if (dateLast.Year == today.Year)
+                return WeekOfYear(dateLast) != WeekOfYear(today);
 
             // Week numbers from different years cannot be compared. Instead, a gap of 7 or more
-            // days, or a different culture week start, makes the backup due.
-            if (dateLast.Year != today.Year)
-                return (today - dateLast).TotalDays >= 7 || StartOfWeek(dateLast) != StartOfWeek(today);
+            // days, or a different culture week start, makes the backup due. The gap has to be
+            // tested first: for a last date of DateTime.MinValue, the week start can lie before
+            // the earliest possible DateTime.
+            return (today - dateLast).TotalDays >= 7 || StartOfWeek(dateLast) != StartOfWeek(today);
+        }
 
-            // Within one year, week numbers use the current culture's week rule and first day of
-            // week.
-            Calendar cl = CultureInfo.CurrentCulture.Calendar;
-            int weekLast = cl.GetWeekOfYear(dateLast, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule,
-                                                    CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-            int weekToday = cl.GetWeekOfYear(today, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule,
-                                                    CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-            if (weekLast != weekToday)
-                res = true;
-            return res;
+        private static int WeekOfYear(DateTime date)
+        {
+            // Uses the current culture's calendar, week rule and first day of week.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return culture.Calendar.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule,
+                                                        culture.DateTimeFormat.FirstDayOfWeek);
         }
 
         private static DateTime StartOfWeek(DateTime date)
@@ -130,9 +124,7 @@
         private bool CheckMonthly(DateTime dateLast, DateTime today)
         {
             // A backup is due once the month or year differs from the last one.
-            if (dateLast.Month != today.Month || dateLast.Year != today.Year)
-                return true;
-            return false;
+            return dateLast.Month != today.Month || dateLast.Year != today.Year;
         }
     }
 }
